When the IWS server or something in front of it answers with a failed HTTP status (a 404 from a wrong base URL, a 502 or 503 from a proxy, a 500 error page), the sender ignores the status. It hands the body to the XML deserializer as if it were an IWS answer. The caller then gets either a parse failure that never names the operation, or the misleading "Empty answer to …". Such failures should surface as an IWS error that names the operation and the HTTP status. An answer that really carries an IWS error must still be honoured whatever its status.

SendAsync posts the serialized request with HttpClient.PostAsync and reads the body with ReadAsStringAsync. It keeps nothing else from the response and passes the body to the Deserializer as an IwsResponse<TResult>. Errors come only from the body. A top-level Error, or one inside the payload, becomes an IwsException, and the two session-expired codes call onSessionInvalid first. A response with no Payload.Ok becomes an IwsException described as "Empty answer to " plus the operation. Nothing looks at response.StatusCode.

That leaves a gap whenever the HTTP exchange fails but the server still returns a body. A misconfigured IwsBaseUrl gives a 404 page. A gateway in front of the server gives a 502 or 503 page, and a crashed handler may give a 500 page or an empty body. None of these is an IWS envelope. The Deserializer probably either throws its own parse error, which escapes SendAsync without saying which operation failed or that the status was bad, or returns null. In the null case, iwsResponse?.Payload?.Ok is null and the caller is told the answer was empty. Both hide the one fact that explains the failure: the status line.

The fix I want is narrow. I will capture the status and reason phrase while the response is still in scope, next to where the body is read. I will also keep a success flag from IsSuccessStatusCode. Deserialization stays first, because the server may well send a real IWS error with a non-success status. A session-expired error arriving with 401 or 500 must still reach onSessionInvalid and throw the IwsException built from that error. So the status only matters once the body has given us nothing usable. If deserialization throws while the status is a failure, the parse error is swallowed and iwsResponse becomes null. Then, in the branch that has no Ok, a failed status produces an IwsException whose description names the HTTP code, the reason phrase and the operation. A successful status keeps the old "Empty answer to" text exactly.

I considered calling EnsureSuccessStatusCode right after PostAsync. It is the obvious one-liner, but it throws HttpRequestException before the body is read. That would lose IWS errors sent with an error status, including the session-expired ones, so the owner would never drop its session. It also changes the exception type callers catch, and they presumably handle IwsException today. I also considered checking the status before deserializing and skipping the parse for failures. That loses the same envelope case. Parsing first and consulting the status only as a fallback keeps every answer that works today unchanged.

The exception filter on the catch is deliberate. With a successful status, a body that fails to parse is a genuine protocol problem, and the current behaviour of letting the parse error propagate stays as it is. Only under a failed status do I treat the parse failure as expected, because an error page is the normal case there. The filter needs C# 6, which the file already relies on through string interpolation.

The description is built in a small private helper so the throw site stays readable and the format lives in one place. It takes the operation as object, because it only concatenates it, the same way "Empty answer to " + payload.Operation does. The reason phrase can be null or empty over HTTP/2 or from some servers, so it is appended only when present. HttpStatusCode needs System.Net, which becomes a new import. The file header comment also needs to mention the status so that it stays accurate.

Two examples. Say the base URL is right but a proxy returns 503 with reason "Service Unavailable" and an HTML page for a login operation. Today the caller gets either a raw parse exception or "Empty answer to" plus the operation name. With the new lines, the parse failure is absorbed and the caller gets an IwsException described as "HTTP 503 Service Unavailable in answer to" plus the operation name. Now say the server answers 500 with a proper envelope whose Error is PublishingSessionExpired. Today that runs onSessionInvalid and throws the IwsException for that error. With the new lines, deserialization succeeds, the error branch runs before the status is consulted, and the result is identical.

Some edge cases. A failed status with an empty body either parses to null or throws, and both now end in the HTTP description. A failed status whose body somehow contains an Ok payload is returned as before, since the server's own answer wins. A 200 with a body that has no Ok still says "Empty answer to". Cancellation is untouched: PostAsync still receives the token, and the filtered catch surrounds only the synchronous Deserialize call.

A test should use a fake message handler factory, which the code already resolves from DiContainer, for three cases. The first is a 503 with an HTML body, which must raise an IwsException naming 503 and the operation. The second is a 500 carrying a session-expired envelope, which must still set the dropped flag and throw that error. The third is a 200 with an empty envelope, which must keep the "Empty answer to" description.

@@ -3,10 +3,14 @@
  * wraps the payload and validation in an IwsRequest keyed by the organization's VpsId, serializes
  * it to XML, posts it and deserializes the answer. An error on the response or its payload is
  * thrown as IwsException; for either of the two session-expired errors, the owner is told through
- * onSessionInvalid first. An answer with no Ok part also throws.
+ * onSessionInvalid first. An answer with no Ok part also throws: when the HTTP status was a
+ * failure, the exception names that status and its reason phrase instead of reporting an empty
+ * answer, and a body that is not an IWS answer at all (an error page, say) is not reported as a
+ * parse failure. An IWS error in the body is honoured whatever the HTTP status.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -57,14 +61,32 @@
             // or /iws/ both become /iws/sdk.
             var url = new Uri(new Uri(organization.IwsBaseUrl.TrimEnd('/') + "/"), SdkPath);
             string answer;
+            HttpStatusCode status;
+            string reason;
+            bool succeeded;
             using (var client = new HttpClient(DiContainer.Default.Resolve<IHttpMessageHandlerFactory>().Create()))
             {
                 Logger.Verbose($"IwsServer: {payload.Operation} {payload.Arg}");
                 var response = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "text/xml"), token);
+                status = response.StatusCode;
+                reason = response.ReasonPhrase;
+                succeeded = response.IsSuccessStatusCode;
                 answer = await response.Content.ReadAsStringAsync();
             }
 
-            var iwsResponse = new Deserializer().Deserialize<IwsResponse<TResult>>(answer);
+            // The body is read first whatever the status, since the server may send a real IWS
+            // error (such as an expired session) with a failed status.
+            IwsResponse<TResult> iwsResponse;
+            try
+            {
+                iwsResponse = new Deserializer().Deserialize<IwsResponse<TResult>>(answer);
+            }
+            catch (Exception) when (!succeeded)
+            {
+                // A failed status usually comes with an error page from the web server or a proxy
+                // rather than an IWS answer; the status reported below says more than the parse error.
+                iwsResponse = null;
+            }
             // The top-level error takes precedence over one inside the payload.
             var error = iwsResponse?.Error ?? iwsResponse?.Payload?.Error;
             if (error != null)
@@ -80,9 +102,27 @@
             }
             if (iwsResponse?.Payload?.Ok == null)
             {
+                if (!succeeded)
+                {
+                    throw new IwsException(new ErrorResponse { Description = DescribeHttpFailure(payload.Operation, status, reason) });
+                }
                 throw new IwsException(new ErrorResponse { Description = "Empty answer to " + payload.Operation });
             }
             return iwsResponse.Payload.Ok.ResponsePayload;
         }
+
+        /// <summary>
+        /// Describes an answer whose HTTP status is a failure and which carried no IWS error, so the
+        /// caller learns which operation failed and how the server or a proxy answered it.
+        /// </summary>
+        private static string DescribeHttpFailure(object operation, HttpStatusCode status, string reason)
+        {
+            var description = "HTTP " + (int)status;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                description += " " + reason;
+            }
+            return description + " in answer to " + operation;
+        }
     }
 }
